Rhamphorhynchus has no grown form of its own: the card names nothing for it to evolve into. If a player puts the Fledgling sigil on it, the result is whatever generic growth the game falls back on.

It should grow into a proper adult with its own name and flavor text, 2 power and 3 health. The adult keeps the young card's cost, sigils, tribe, art and pterosaur tag. It should be reachable only by growing up, never as a card choice or trade. The young card's stats, cost and sigils must stay as they are.

The card is prepared with EvolveName set to null, and nothing after the SimpleCardPrep call gives it an evolution either. The returned object gets its Sauria_Ptero tag and goes straight to ACard. So the registered card has no target to grow into. When a player moves Fledgling onto it, the game probably falls back on a generic stat bump with an altered name. That works, but it is bland for a creature that could easily have an adult stage.

The obvious route is to fill in EvolveName with a string. I don't like it, because a string has to match the registered name of the adult exactly. The id given here is short, and ACard or the prep helper probably puts a mod prefix in front of it. I would be guessing that prefix in this file, and a wrong guess might only show up when somebody grows the card mid-run. InscryptionAPI has a SetEvolve extension that takes the evolved CardInfo directly, and this file already uses the sibling extension SetExtendedProperty on the same object. Passing the object removes the naming question, so EvolveName stays null and a comment says why.

The adult therefore has to be built before the link is made. I call SimpleCardPrep a second time with the same argument order and change only the id, name, power, health, categories and flavor. Blood, bones and energy costs are the same locals, so the price cannot drift between the two forms. A helper method wrapping the builder would save some lines, but it would need nearly as many parameters as the builder has, so a second plain call is easier to read here.

Abilities and Tribes deserve a little care. If the builder stores the list it receives, handing the same instance to both cards would let a later modification of one reach the other. I can't rule that out from here, so the adult gets fresh copies made with the List constructor. The contents are identical, so the adult is still a Reptile and has the same sigils. The null arguments can be passed as they are, since there is nothing in them to share.

The adult must not turn up in card choices or with the trader. I give it an empty category list and not null, because the young card passes a real list in that slot and I don't know how the builder treats null there. For art, the adult reuses the three textures already loaded. New images would be nicer, but they would have to ship with the code, and a missing file is worse than a shared portrait.

Both objects get Sauria_Ptero set to "true" before they reach ACard. If the adult lacked it, anything that looks for the tag would stop recognising the creature the moment it grew, which is easy to overlook. The header comment already explains that tagging comes before ACard; that reasoning now covers two cards and the evolution as well, so the comment has to say so. The comment about rhamCard needing two more steps also becomes false and needs rewording, as does the one saying that both cards carry the tag, since there are now three.

Take the young card as the first example. At present it registers with power 1, health 1 and no evolution. Afterwards it still registers with power 1 and health 1, but its evolution points at Adult Rhamphorhynchus, using the turn count in EvolveTurns. Give it Fledgling and let that count run out: today the generic fallback probably applies, while with the new lines the board should hold the 2/3 adult. A second example is looking for a card with the id RhamAdult: today nothing here registers one, and afterwards ACard receives it with an empty category list.

SetEvolve only sets the target and the turn count. It does not grant Fledgling, and I leave the young card's Abilities alone, so a Rhamphorhynchus without that sigil plays exactly as before. The adult has no further evolution, so if it were given Fledgling again it would probably get the generic growth, which is acceptable for a final stage. I register the adult before the young card so that whatever ACard does to its name has already happened when the card pointing at it is handed over.

A check should confirm that the young card keeps 1/1 and its costs, that its evolution is the adult with the expected turn count, and that the adult is 2/3 with the same sigils, tribe and tag. It should also confirm that the adult's categories are empty. In play, I still want to see that sigils gained from other cards survive the transformation, since that is the game's job and not something this code controls.

@@ -1,7 +1,8 @@
 /*
- * Defines the Rhamphorhynchus card in two steps: SimpleCardPrep builds the card from the locals,
- * then an extended property is added to the returned object before it goes to ACard. This order
- * means ACard sees the Sauria_Ptero tag; calling ACard first would hand over the card without it.
+ * Defines the Rhamphorhynchus card and the adult it grows into. SimpleCardPrep builds both cards
+ * from the locals, then an extended property is added to each returned object and the adult is set
+ * as the evolution of the young card. Only then do they go to ACard. This order means ACard sees
+ * the Sauria_Ptero tag and the evolution; calling ACard first would hand over cards without them.
  */
 using BepInEx;
 using DiskCardGame;
@@ -28,8 +29,16 @@
             int power = 1;
             int bonesCost = 0;
             int energyCost = 0;
+            // The adult shares the costs above and only has its own id, texts, stats and categories.
+            string adultId = "RhamAdult";
+            string adultName = "Adult Rhamphorhynchus";
+            string adultFlavor = "The Rhamphorhynchus has grown. Its teeth are longer now, and your fingers look more like fish than ever.";
+            int adultHealth = 3;
+            int adultPower = 2;
+            // Left empty so that the adult is never offered as a choice or a trade.
+            List<CardMetaCategory> AdultMetaCategories = new List<CardMetaCategory>();
             // cardId "Rham" gives the texture names Sauria_Rham.png, Sauria_Rham_emission.png and
-            // Sauria_RhamP.png.
+            // Sauria_RhamP.png. The adult uses the same three textures.
             Texture2D cardTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_Rham.png");
             Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Rham_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_RhamP.png");
@@ -44,12 +53,15 @@
             List<Tribe> Tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> Traits = null;
             string TailName = null;
+            // EvolveName stays null because the adult is attached below as a card object, which does
+            // not depend on the name it is registered under.
             string EvolveName = null;
             string IceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> Appearance = null;
             #endregion
 
-            // The returned card is kept in rhamCard because two more steps follow.
+            // The returned card is kept in rhamCard because it is tagged and linked to its adult
+            // before it is registered.
             var rhamCard = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
                 cardId,
                 cardName,
@@ -74,12 +86,42 @@
                 IceCubeName,
                 SpecialAbilities
                 );
-            // Quetzalcoatlus sets the same Sauria_Ptero key, so both cards carry the same string
-            // tag "true".
+
+            // Abilities and Tribes are copied so that the two cards never share a list.
+            var adultCard = SauriaSigils.SigilSetupUtility.SimpleCardPrep(
+                adultId,
+                adultName,
+                adultPower,
+                adultHealth,
+                AdultMetaCategories,
+                adultFlavor,
+                bloodCost,
+                bonesCost,
+                energyCost,
+                new List<Ability>(Abilities),
+                cardTexture,
+                cardEmission,
+                cardPixelPortrait,
+                Appearance,
+                new List<Tribe>(Tribes),
+                Traits,
+                TailName,
+                EvolveName,
+                DefaultEvolutionName,
+                EvolveTurns,
+                IceCubeName,
+                SpecialAbilities
+                );
+            // Quetzalcoatlus sets the same Sauria_Ptero key, so all three cards carry the same
+            // string tag "true".
             rhamCard.SetExtendedProperty("Sauria_Ptero", "true");
+            adultCard.SetExtendedProperty("Sauria_Ptero", "true");
 
-            // rhamCard is the same object that SimpleCardPrep returned, and it now carries the
-            // extended property.
+            // This only sets what the card grows into. It still needs the Fledgling sigil to grow.
+            rhamCard.SetEvolve(adultCard, EvolveTurns);
+
+            // The adult is registered first because rhamCard refers to it.
+            SauriaSigils.SigilSetupUtility.ACard(adultCard);
             SauriaSigils.SigilSetupUtility.ACard(rhamCard);
         }
     }
